The default look of up bars and down bars is spelled out twice, in two methods that differ only in the fill colour. The outline colour, its brightness and its width are repeated as bare numbers, so adjusting the outline for one kind and forgetting the other would silently leave mismatched bars in the same chart. Please rework the default formatting so that each kind's look is described in one place and the shared outline is stated only once. Every chart must keep exactly the defaults it gets today, including for kinds that are not up bars.

The node decides its default look in CreateDefaultFormat. It compares the stored kind with ChartBarKind.UpBars and hands over to CreateUpBarsFormat or CreateDownBarsFormat. Each of those asks the base class for a default format, sets a fill colour, sets the outline colour, sets the outline brightness through a cast to SolidColorFormat, sets the weight from an EMU width, and returns the result. Reading them side by side, I find exactly one difference: the fill is Light1 for up bars and Dark1 for down bars.

Everything else is a copy. The 0.35 brightness, the 9525L width, the Dark1 outline and the cast each stand twice. The only detailed description of the look is a summary that sits on the up-bar method but talks about both kinds, so someone reading the down-bar method finds no explanation there. The shared outline is a fact about the pair, yet only the comments say so; it holds only as long as two bodies are kept in step by hand.

That matters because the two nodes are used together. The chart group creates an up node and a down node side by side, so both defaults end up in the same picture. If someone changes the width in one method and overlooks the other, the code still compiles and the result is a chart whose rising and falling bars have different outlines. That is the kind of mistake I would rather make hard to commit than hope to catch by eye.

The smallest remedy would be one private method that takes the fill colour as a parameter. It removes the repetition, but the choice of colour then lives at the call site while the outline lives in the method, so a kind's look is still read from two spots. Giving the two numbers names and keeping both methods would be weaker still, because the sequence of assignments would remain doubled.

I prefer a small private nested type, BarDefaults, that represents the look of one kind. It holds the fill colour as its only varying value, keeps the outline brightness and width as named constants, and knows how to put itself on a ShapeFormat. Two static instances, one for up bars and one for down bars, then read as a two-row table. If the outlines ever do need to differ, the value that varies moves from a constant to a field and the assignments stay where they are.

The node picks its BarDefaults in the constructor through ForKind and stores that instead of the kind. The kind serves only to choose between the two looks, so keeping it as well would leave a field with nothing to do. It is readonly today, which means that resolving it at construction gives the same answer as resolving it whenever a default format is requested. The constructor's signature does not change, so the group goes on creating its nodes as before.

The choice itself has to keep its present shape. The current test asks only whether the kind is UpBars, and every other value falls through to the down-bar format, as the comment beside it says. I carry over both the comparison and that comment. Throwing on an unexpected value might look tidier, but it would turn something that draws today into a failure. The group passes ChartBarKind.Up and ChartBarKind.Down, while the test here names UpBars; Up and UpBars are probably the same value, but that still has to be checked, and I leave the comparison alone because this work is not meant to alter which branch is taken.

The order of the assignments also deserves care. The outline colour is set first, and only then is format.Line.Color read again and cast to SolidColorFormat for the brightness. Setting a theme colour may well replace the underlying colour object or reset its brightness, so I keep that sequence and read the property afresh both times rather than holding it in a local. The fill still comes before the outline and the weight still comes last.

Take a node built with ChartBarKind.UpBars. Under the present code it goes through CreateUpBarsFormat and gets a Light1 fill, a Dark1 outline at brightness 0.35, and the weight that EmuToPoints gives for 9525, which is 0.75 pt. Under the new code ForKind returns the up instance, whose fill colour is Light1, and ApplyTo sets the same outline from the constants. A node of any other kind gets Dark1 for the fill and that same outline, both before and after.

One edge is construction order. If the base constructor asked for a default format, the stored defaults would not be set yet and ApplyTo would be called on null, whereas the present comparison would simply see an unset kind. CreateFormat already reads this.group.ParentChart, and group is assigned in the same constructor, so an early request for a format would probably fail today as well. I take it that the base class creates formats only on demand.

The shared instances carry no risk of one chart affecting another. Their only field is readonly and ApplyTo writes solely to the format it is given, which comes from a separate base.CreateDefaultFormat call each time. The comment at the top of the source still describes the behaviour correctly, but I extend it to say where the looks are kept, so the next person goes straight there.

A test should pin down the values, not the structure. For an up node and a down node with no formatting applied, it should check the fill theme colour, the outline theme colour, the brightness of 0.35 and the weight of 0.75 pt, and it should check that the two outlines agree with each other. It is also worth changing the fill on one node and confirming that a newly created node of the same kind still starts from its default, since that guards the shared instances against later becoming mutable.

@@ -1,6 +1,7 @@
 /*
  * Formatting node for the up bars or down bars of a chart group. The kind chooses a light or dark
- * default fill with a shared outline. Apply and Create move that format between this node and a
+ * default fill with a shared outline; BarDefaults describes both looks and is the one place to
+ * change them. Apply and Create move the node's format between this node and a
  * TransformHolder model, and Delete clears the group's HasUpDownBars flag whatever the kind.
  */
 using GrapeCity.Documents.Excel.Drawing;
@@ -11,13 +12,13 @@
   internal class ChartUpDownBars : ChartNodeBase, IConverter<GrapeCity.Documents.Excel.Drawing.OOModels.TransformHolder>
   {
     private readonly ChartGroup group;
-    private readonly ChartBarKind kind;
+    private readonly BarDefaults defaults;
     private GrapeCity.Documents.Excel.Drawing.OOModels.TransformHolder model;
 
         public ChartUpDownBars(ChartGroup series, ChartBarKind type)
         {
             this.group = series;
-            this.kind = type;
+            this.defaults = BarDefaults.ForKind(type);
         }
 
         public IChartFormat Extension => base.Extension;
@@ -26,33 +27,8 @@
 
         protected override ShapeFormat CreateDefaultFormat()
         {
-            // Any kind other than UpBars gets the down-bar format.
-            if (this.kind == ChartBarKind.UpBars)
-                return this.CreateUpBarsFormat();
-            return this.CreateDownBarsFormat();
-        }
-
-        /// <summary>
-        /// Up bars are filled Light1 and down bars Dark1. Both outlines are Dark1 at brightness
-        /// 0.35 and 9525 EMU wide, which is 0.75 pt.
-        /// </summary>
-        private ShapeFormat CreateUpBarsFormat()
-        {
             var format = base.CreateDefaultFormat();
-            format.Fill.Color.ObjectThemeColor = ThemeColor.Light1;
-            format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
-            ((SolidColorFormat)format.Line.Color).Brightness = 0.35;
-            format.Line.Weight = FormulaUtil.EmuToPoints(9525L);
-            return format;
-        }
-
-        private ShapeFormat CreateDownBarsFormat()
-        {
-            var format = base.CreateDefaultFormat();
-            format.Fill.Color.ObjectThemeColor = ThemeColor.Dark1;
-            format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
-            ((SolidColorFormat)format.Line.Color).Brightness = 0.35;
-            format.Line.Weight = FormulaUtil.EmuToPoints(9525L);
+            this.defaults.ApplyTo(format);
             return format;
         }
 
@@ -100,5 +76,39 @@
         {
             return new ShapeFormat(this.group.ParentChart, null, null, null, null);
         }
+
+        /// <summary>
+        /// Default look of one kind of bars. Up bars are filled Light1 and down bars Dark1. Both
+        /// outlines are Dark1 at brightness 0.35 and 9525 EMU wide, which is 0.75 pt.
+        /// </summary>
+        private sealed class BarDefaults
+        {
+            private const double OutlineBrightness = 0.35;
+            private const long OutlineWidthEmu = 9525L;
+
+            private static readonly BarDefaults Up = new BarDefaults(ThemeColor.Light1);
+            private static readonly BarDefaults Down = new BarDefaults(ThemeColor.Dark1);
+
+            private readonly ThemeColor fillColor;
+
+            private BarDefaults(ThemeColor fillColor)
+            {
+                this.fillColor = fillColor;
+            }
+
+            public static BarDefaults ForKind(ChartBarKind kind)
+            {
+                // Any kind other than UpBars gets the down-bar look.
+                return kind == ChartBarKind.UpBars ? Up : Down;
+            }
+
+            public void ApplyTo(ShapeFormat format)
+            {
+                format.Fill.Color.ObjectThemeColor = this.fillColor;
+                format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
+                ((SolidColorFormat)format.Line.Color).Brightness = OutlineBrightness;
+                format.Line.Weight = FormulaUtil.EmuToPoints(OutlineWidthEmu);
+            }
+        }
     }
 }
